A partition keeps its size in write-protect groups and in MByte next to the length of the data meant for it, but nothing connects the two. Someone who loads an image has to work out the group count by hand, and a partition smaller than its data looks no different from one that is big enough. A partition should be able to say whether its data fits and how many groups of a given size that data needs, and to take that size on request, with both size values in step. Sizes set the way they are today must behave as before.

The class holds two integers for one size: _sizeInMByte and _sizeMultiplesInWRGrp. LengthInByte is worked out from the first alone, by multiplying it by 1024 twice. The header comment already lists the original data length among the settings, yet nothing sets that length against the size. The information needed to answer "does it fit" sits in one object, and the object does not answer it.

The cost falls on callers. The partition control takes a number from a box, stores it as SizeMultiplesInWRGrp, then stores the same number times WPGrp as SizeInMByte. That works when a person has already picked the number. It gives no help in picking it, and anyone who wants the number to follow from the image has to repeat the unit conversion and the rounding outside the class. Getting the rounding wrong by one group leaves the tail of the image without room.

A concrete case shows the gap. Take an image of 20000000 bytes and a size of 16 MByte. Today LengthInByte gives 16777216, which is less than the data, and the partition offers nothing that says so. With groups of 4 MByte, each 4194304 bytes long, the new count divides to 4, finds a remainder and goes up to 5. Fitting then stores 5 groups and 20 MByte, so LengthInByte becomes 20971520 and the data has room. The yes-or-no check is false before the fit and true after it.

I split the work into three members: a property that compares the data length with the current size, a method that returns the number of groups needed, and a method that applies that number. The count stands apart from the fit because a device has limited space, and a caller probably wants to compare the number with what is left before it changes anything. A single method that only sets the size would force such a caller to change the partition and then undo it.

The obvious alternative is to resize whenever the data length is assigned. I reject that because existing code assigns the length on its own: the partition control sets it to 0 when the size is 0, and the partition manager passes a value straight through. A hidden resize there would override a size that the user chose on purpose, perhaps a large one for later growth. Fitting therefore happens only when someone asks for it, and every present assignment keeps its result.

The group size comes in as an argument and is not remembered. The partition has no field for it today, and the control reads it from its buffer manager. A stored copy could go stale as soon as someone set SizeInMByte directly, and I would then have three values to keep in step where there are two now. The argument is in MByte, because the control multiplies the group count by WPGrp to get SizeInMByte, so the existing value can be passed as it is.

Exact multiples are the boundary that matters. With 4 MByte groups, 4194304 bytes need 1 group and 4194305 bytes need 2, so the extra group is added only when there is a remainder. A data length of 0 needs no group, which agrees with the control's pairing of size 0 with length 0. I treat a negative length the same way, so that the count and the check agree about it. Fitting can also shrink a partition that is larger than needed, and its comment should say so, since a caller might expect it only to grow.

Bad input and overflow need some care. A group size of zero or less has no meaning and would otherwise end in a division by zero or a negative count, so it raises ArgumentOutOfRangeException. The group length in bytes is computed in Int64, because a group of 2048 MByte already exceeds an int. The narrowing to int and the final multiplication are both checked, and both finish before either field is written, so a failure leaves the old size whole.

The conversion from MByte to bytes now matters in two places, so I give it a named constant and let LengthInByte use it too. The cast to UInt64 still comes before the multiplication, so 4096 MByte still gives 4294967296 and the comment above the getter remains true. The constant is an int with a positive value, which C# accepts beside a UInt64 operand just as it accepts the literals there now.

Tests should pin the boundary pair around one group, the 20000000-byte case with both size values and LengthInByte, and length 0 giving size 0. They should also check that a partition of 32 MByte accepts 33554432 bytes and refuses 33554433, that asking for the count alone leaves the size untouched, and that a group size of 0 throws without changing it. Making the partition control offer a fit is a separate step, and nothing in it has to change for this one.

@@ -2,6 +2,8 @@
  * Holds the settings of one eMMC partition buffer: its size, kept both as a count of write-protect
  * groups and in MByte, an enhanced flag, a scan table of bytes, the original data length, and
  * lists of file formats and filters. The MByte size alone drives LengthInByte.
+ * fitSizeToOriginalData derives both size fields from the original data length, rounded up to
+ * whole write-protect groups, and HoldsOriginalData tells whether the current size is enough.
  * eMMCBufferSetting.setPartitionSize writes both size fields together. getLogMessage turns the
  * values into indented log lines and prints the scan table sixteen bytes per line.
  */
@@ -17,6 +19,8 @@
         /// SizeInMByte.
         /// </summary>
         private readonly DensityUnit _unit;
+        // Length in bytes of one MByte, the unit of SizeInMByte.
+        private const int BytesPerMByte = 1024 * 1024;
         private int _sizeInMByte;
         private int _sizeMultiplesInWRGrp;
         private bool _enhanced;
@@ -41,7 +45,7 @@
         {
             get
             {
-                return (UInt64)_sizeInMByte * 1024 * 1024;
+                return (UInt64)_sizeInMByte * BytesPerMByte;
             }
         }
 
@@ -102,6 +106,18 @@
             set
             {
                 _originalDataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current size has room for OriginalDataLength bytes. For example, 32 MByte
+        /// hold 33554432 bytes but not 33554433. A length of 0 fits a size of 0.
+        /// </summary>
+        public bool HoldsOriginalData
+        {
+            get
+            {
+                return _originalDataLength <= (Int64)LengthInByte;
             }
         }
 
@@ -153,6 +169,40 @@
             _fileFormatInfoList = new List<FileFormatInfo>();
             _filterList = new List<string>();
             _name = name;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of write-protect groups that has room for
+        /// OriginalDataLength bytes. With groups of 4 MByte, 4194304 bytes need 1 group and
+        /// 4194305 bytes need 2. The partition itself is not changed, so a caller can compare the
+        /// result with the space that is left first.
+        /// </summary>
+        /// <param name="wrGrpSizeInMByte">size of one write-protect group in MByte</param>
+        /// <returns>number of groups, 0 when there is no data</returns>
+        public int getWRGrpCountForOriginalData(int wrGrpSizeInMByte)
+        {
+            if (wrGrpSizeInMByte <= 0)
+                throw new ArgumentOutOfRangeException("wrGrpSizeInMByte");
+            if (_originalDataLength <= 0) return 0;
+            Int64 wrGrpSizeInByte = (Int64)wrGrpSizeInMByte * BytesPerMByte;
+            Int64 wrGrpCount = _originalDataLength / wrGrpSizeInByte;
+            if (_originalDataLength % wrGrpSizeInByte != 0) wrGrpCount++;
+            return checked((int)wrGrpCount);
+        }
+
+        /// <summary>
+        /// Sets SizeMultiplesInWRGrp and SizeInMByte together to the smallest size that has room
+        /// for OriginalDataLength bytes. A partition that is larger than needed shrinks, and one
+        /// without data gets size 0.
+        /// </summary>
+        /// <param name="wrGrpSizeInMByte">size of one write-protect group in MByte</param>
+        public void fitSizeToOriginalData(int wrGrpSizeInMByte)
+        {
+            int wrGrpCount = getWRGrpCountForOriginalData(wrGrpSizeInMByte);
+            // Multiplied before either field is written, so an overflow leaves the old size whole.
+            int sizeInMByte = checked(wrGrpCount * wrGrpSizeInMByte);
+            _sizeMultiplesInWRGrp = wrGrpCount;
+            _sizeInMByte = sizeInMByte;
         }
 
         /// <summary>
